All the tests in LejatszoTests share one player, and the file relies on every test putting back what it changes: pause, speed, volume, mute, subtitle visibility and delay, playlist visibility, full screen and the current file. Nothing checks that this happens. A test that leaves a setting changed passes, and the damage only shows later, in whichever test happens to depend on that setting, and only in some orders. Each test should instead be checked, right after it runs, against the state the player had when it loaded. A failure should name the setting that leaked.

The fixture starts the player once, waits for ep2.mp4 to load and then sets pause to yes. After that, every Fact in LejatszoTests drives this same instance. The header comment admits the cost: most tests restore the settings they change. The tests do this by hand. The volume test presses Add twice after a minus and M a second time. The subtitle test presses Z three times after three X presses. The playlist test jumps back to item 1 and presses L again. The full-screen test presses Escape. Not every one of these tests checks that the restoration worked, and some cannot easily check it inside their own flow. The volume test, for instance, ends with a bare Kulcs(Keys.M) and nothing after it.

So today a leak is silent. Suppose the volume test's final M did not unmute, or the subtitle delay stayed at a tenth of a second. That test would still pass. The next test would start from a state nobody expects. The space test says outright that "the player starts paused", and the volume test assumes it starts from 100. A leak would surface in one of those, or in none, depending on the order xUnit chooses. The failure would point at the wrong test.

I want one place that knows what the untouched state looks like, and a check after every test that compares against it. xUnit makes a fresh instance of the test class for every Fact and disposes it right after. So making LejatszoTests implement IDisposable gives me a per-test hook that needs no change to any existing Fact. If an assertion throws in that Dispose, xUnit fails the test it belongs to, which is exactly the test that leaked.

The state itself belongs in the fixture, next to the other helpers that read the engine. I will give Jatszo a method that reads, on the player's thread, everything the tests touch and restore. From the engine that means pause, speed, volume, mute, sub-visibility and sub-delay. From the form it means the lista box's Visible, the FormBorderStyle, the Bounds and the private aktualis index. Each value goes on its own line as name=value. When the baseline and the current text differ, Assert.Equal's message then shows which line differs, so the failure names the setting. A set of separate assertions would stop at the first mismatch and spread the knowledge of the settings across the test class. One string keeps the list in one spot and compares everything at once.

The baseline is taken at the end of the fixture constructor, after the pause. Setting pause goes through the engine, and the tests always wait with Var after toggling it. So I add a Var for pause being yes before recording, and the baseline is then the paused state the space test expects. I keep the baseline as a readonly field of the fixture, assigned once.

Numbers need care. The subtitle test reaches +0.3 with three 0.1 steps and returns with three more. Binary doubles rarely land back on exactly 0 that way. If the engine adds the steps one at a time, the delay could read something like 2.8e-17 rather than 0. Under a plain ToString that text differs from the baseline "0" and the check fails for nothing. So the numeric values are rounded to three decimals and formatted with the invariant culture. The player itself shows decimal commas, and the invariant culture keeps the failure text stable whatever culture the host runs in. Rounding a tiny negative residue gives negative zero, which some runtimes print as "-0". Adding 0.0 turns it into positive zero first. With that, 2.8e-17 reads "sub-delay=0", and so would -2.8e-17. The baseline also reads "sub-delay=0", so the two match. A real leak of one step reads "sub-delay=0.1" and fails. The formatting needs System.Globalization, so that import joins the usings. I read the numbers through Szam with NaN as the fallback, like the fixture's own Szam. An unavailable property then shows as "NaN" rather than a misleading zero.

Some of these effects are asynchronous. The volume test already waits with Var for mute to become yes, so its closing M may not have landed by the time the test method returns. The Dispose check therefore first polls until the state equals the baseline and then asserts. Var already returns quietly on timeout and leaves the verdict to the assertion after it, which is the pattern I want. Its fixed limit of 30 s is the problem. Every test that genuinely leaks, or that failed halfway through, would then cost half a minute before the check reports. So Var gains an optional limit in seconds that defaults to 30. Every existing call keeps compiling and behaving as now. The per-test check passes 5, which is ample for a property change to arrive. I update the Var summary to describe the limit.

What I deliberately leave out of the state matters as much as what goes in. time-pos is moved by the seek tests and the seek-bar drag, and no test claims to restore it. The active subtitle track changes after the drop test loads angol.srt and H selects the Hungarian file. That is also not undone, and later tests do not rely on it. The window title follows aktualis, so including aktualis covers it. The screenshot folder and the written ep2.hu.srt are files, not player state. Including any of these would make the check fail on tests that are correct by the file's own standard.

One entry is an assumption rather than something I can read off the tests: that loading Ep1.mp4 and then ep2.mp4 from the playlist leaves pause as it was. The space test's claim that the player starts paused only holds in every order if that is so. I include pause in the state, and if the player probably resumes on load, the check will say so. That is a real ordering hazard worth knowing about.

The fullscreen test already asserts that Bounds match the saved value after Escape. Putting Bounds into the state as well costs nothing and guards against any other test moving the window. The lista visibility and FormBorderStyle entries cover the L and F keys, which the header lists among the restored settings.

Since the whole point is that the check notices leaks, it deserves a test of its own. The new Fact first asserts that the current state equals the baseline. It then presses minus once, which the volume test shows gives 95 from 100. It asserts that the state text contains "volume=95" and no longer equals the baseline. Then it presses Add and asserts equality again. The volume test checks the volume right after its key presses without waiting, so these assertions need no Var. This pins down that the state really reads the volume, and that a single-step change is not rounded away.

Two examples show the difference. Take a volume test whose last M fails to unmute. Today it passes, and a later test may or may not trip over the muted player. With the check in place, the Dispose waits up to 5 s for "mute=no", gives up, and fails that very test with "mute=yes" against "mute=no" in the message. Take the subtitle test as it is. The delay ends at 0 or a residue too small to show at three decimals, so the state matches at once and the test passes just as before.

Finally, the file's header says "most tests restore" their settings. With the check, that is no longer a hope: each test must restore them, and the class verifies it after every test. I reword the comment to say so.

@@ -3,11 +3,14 @@
  * waits until the Lejatszo form has loaded ep2.mp4, then pauses it. Tests reach private fields,
  * protected event handlers and ProcessCmdKey by reflection, run form and engine calls on the
  * player's thread through Ui, and wait for asynchronous effects with Var. IClassFixture shares one
- * player across every test in the class. For that reason, most tests restore the settings they
- * change, such as subtitle delay, volume, mute, list visibility and full screen.
+ * player across every test in the class. For that reason, each test restores the settings it
+ * changes, such as subtitle delay, volume, mute, list visibility and full screen, and the test
+ * class checks after every test that the player is back in the state the fixture recorded once
+ * the file had loaded and playback was paused.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -73,16 +76,19 @@
             Stdin();
             // A paused player stays on ep2.mp4 at a fixed position while the tests run.
             Ui(() => Mpv.Set("pause", "yes"));
-        }
-
-        /// <summary>
-        /// Polls every 50 ms for up to 30 s and returns quietly on timeout, so the assertion that
-        /// follows each call is what reports a failure.
-        /// </summary>
-        internal static void Var(Func<bool> kesz)
+            Var(() => Get("pause") == "yes");
+            // Taken last, so it records the state every test starts from and must return to.
+            Alap = Allapot();
+        }
+
+        /// <summary>
+        /// Polls every 50 ms for up to mp seconds (30 unless given) and returns quietly on
+        /// timeout, so the assertion that follows each call is what reports a failure.
+        /// </summary>
+        internal static void Var(Func<bool> kesz, double mp = 30)
         {
             Stopwatch ora = Stopwatch.StartNew();
-            while (!kesz() && ora.Elapsed.TotalSeconds < 30) Thread.Sleep(50);
+            while (!kesz() && ora.Elapsed.TotalSeconds < mp) Thread.Sleep(50);
         }
 
         // Runs f on the player's thread.
@@ -120,6 +126,39 @@
             MethodInfo m = typeof(Lejatszo).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic);
             return Ui(() => (bool)m.Invoke(L, new object[] { new Message(), k }));
         }
+
+        /// <summary>
+        /// The state read by Allapot once the file had loaded and the player was paused. Every
+        /// test of LejatszoTests must leave the player in it, since they all share this player.
+        /// </summary>
+        internal readonly string Alap;
+
+        /// <summary>
+        /// The settings that tests change and then restore, read on the player's thread and
+        /// written one per line as name=value, so a failed comparison names the setting that
+        /// differs. The current position and subtitle track are left out, as tests move them
+        /// on purpose.
+        /// </summary>
+        internal string Allapot()
+        {
+            return Ui(() => string.Join(Environment.NewLine, new[]
+            {
+                "pause=" + Mpv.Get("pause"),
+                "speed=" + Kerek(Mpv.Szam("speed", double.NaN)),
+                "volume=" + Kerek(Mpv.Szam("volume", double.NaN)),
+                "mute=" + Mpv.Get("mute"),
+                "sub-visibility=" + Mpv.Get("sub-visibility"),
+                "sub-delay=" + Kerek(Mpv.Szam("sub-delay", double.NaN)),
+                "lista=" + Mezo<ListBox>("lista").Visible,
+                "keret=" + L.FormBorderStyle,
+                "hely=" + L.Bounds,
+                "aktualis=" + Mezo<int>("aktualis"),
+            }));
+        }
+
+        // Three decimals hide the residue that repeated 0.1 steps leave, and adding 0.0 turns a
+        // rounded negative zero into a plain 0, so +0.3 and back reads the same as never moved.
+        static string Kerek(double x) { return (Math.Round(x, 3) + 0.0).ToString(CultureInfo.InvariantCulture); }
 
         public void Dispose()
         {
@@ -135,10 +174,19 @@
         }
     }
 
-    public class LejatszoTests : IClassFixture<Jatszo>
+    public class LejatszoTests : IClassFixture<Jatszo>, IDisposable
     {
         readonly Jatszo j;
         public LejatszoTests(Jatszo j) { this.j = j; }
+
+        // xUnit makes a new instance for each test and disposes it right after, so a test that
+        // leaves a setting changed fails here, naming the setting, instead of upsetting a later
+        // one. The wait covers changes still on their way, such as a last M press.
+        public void Dispose()
+        {
+            Jatszo.Var(() => j.Allapot() == j.Alap, 5);
+            Assert.Equal(j.Alap, j.Allapot());
+        }
 
         [Fact]
         public void PlayerLoadsTheEngineAndTheFileGivenAtStart()
@@ -314,5 +362,18 @@
             j.Kulcs(Keys.H);
             Assert.Equal("💬 Ennél a videónál már van magyar felirat.", j.Info);
         }
+
+        [Fact]
+        public void StateCheckSeesAChangedSettingUntilItIsRestored()
+        {
+            // One minus press takes the volume from 100 to 95, a change the check after each
+            // test must catch; Add puts it back, and the state matches the recorded one again.
+            Assert.Equal(j.Alap, j.Allapot());
+            j.Kulcs(Keys.OemMinus);
+            Assert.Contains("volume=95", j.Allapot());
+            Assert.NotEqual(j.Alap, j.Allapot());
+            j.Kulcs(Keys.Add);
+            Assert.Equal(j.Alap, j.Allapot());
+        }
     }
 }
